The reward list treats rewards unevenly depending on their kind. A currency reward whose view comes from the pool keeps whatever scale that object last had, so its icon can be a different size from the item reward beside it. A reward that is neither an item nor a currency is worse: it either breaks the whole update with a null reference, or brings back an old view still showing a previous reward. Item and currency entries should look alike, and any other kind should simply not appear, leaving no gap and never hiding the rewards after it.

For each reward, the loop in UpdateDisplay looks up the view at the current index, then tests the reward's type. RewardInfoItem and RewardInfoCurrencyItem each get their own branch, which builds an ItemVO, fetches a view from the pool if there is none, and fills it. After both branches, whatever happened, the view is activated and the index moves on. The two faults I want to mend come from that shape: the branches are near copies that have drifted apart, and the common tail assumes one of them ran.

The drift is the scale. The item branch sets localScale to Vector3.one after parenting the pooled object; the currency branch parents it and stops. SetParent with false as its second argument keeps the local scale as it is, so nothing corrects a currency view that leaves the pool with an odd scale. How a pooled object gets such a scale depends on the pool and on its earlier parents, probably on being moved between differently scaled parents. The reset in the item branch suggests that this was already met once, and fixed for one kind only.

Suppose the pool hands back an object whose localScale is 0.5 on each axis. As the first view for an item reward it ends up at 1. As the first view for a currency reward it stays at 0.5 and sits at half size next to its neighbours. It also stays wrong later: the reset happens only when a view is fetched, so if a later update puts an item reward in that same position, the existing view is refilled and keeps 0.5. With one shared fetch that always resets, both cases give 1.

The second fault is in the tail. If a reward matches neither type, or the element is null, rewardItem is still whatever the lookup returned. With no view at that index it is null, and rewardItem.gameObject throws, so every reward after it is lost for that update. With a view already there, the view is switched back on without SetData, and the player sees the reward from the previous display as if it belonged to this one. I cannot say which other kinds the server model sends, but the explicit second type check shows that the code does not take the two for granted.

Take a fresh list and the rewards item A, some other kind, currency B. Today A gets the view at index 0, the second reward finds nothing at index 1 and throws, and B never appears. If an earlier update had left three views behind, the second position would show its old content between A and B. With the new code A goes to index 0, the unknown reward is passed over, and B goes to index 1, whether or not views existed before.

The smallest repair would be a localScale line in the currency branch and a null check around the activation. I don't want that. The null check stops the exception but not the stale view, because in that case rewardItem is not null. It would also leave two copies of the fetch and fill steps, which is how the scale came to differ in the first place. So I move everything from the lookup to the activation into one private method, showReward, which takes the index and the ItemVO. Each branch then only builds its ItemVO and hands it over.

The index needs care too. If it kept advancing for skipped rewards, position and list would fall out of step. In the example, B would ask for index 2 while only one view exists, and the new view would be appended at position 1. The next update would ask for index 2 again, find nothing, and fetch another view while the one at position 1 stayed hidden. Advancing only after showReward keeps each index equal to either an existing position or the next free one, so Rewards.Add always puts the view where the index says.

I keep the two type tests and the building of the ItemVO in the loop rather than moving them into a helper as well. SetData is called with an InventoryItem in one branch and a CurrencyItem in the other, so that step really does differ by kind. It also means that the loop visibly decides which rewards are shown, and the helper never has to deal with a missing value.

Inside showReward the order of steps follows the item branch: get the component, parent, reset the scale, add to the list, then SetData, SetCheck(false), SetShowQualityBg(false) and SetShowQualityLv(true), and finally SetActive(true). For item rewards nothing changes. For currency rewards the only new step is the scale; the component is now read before parenting instead of after, which makes no difference to what GetComponent returns.

Callers keep what they have. MailPanel calls SetCheckAct with the mail's reward state, and QuestInfoPanel calls ClearDisplay on its list; I touch neither method. Filling a view still clears its check mark, so a caller that wants marks has to set them after the data, as it does now. What callers can notice is that currency entries come out at scale one, and that a reward of another kind is left out instead of throwing or showing old content. No message tells the player about an omitted reward; showing it properly would need a view model for that kind, which is a separate matter.

Two comments stop being true. The one in the item branch says that only items reset the scale, so its replacement explains why the reset applies to every kind. The header ties hidden views to the reward count, which no longer holds once a reward can be skipped, so it should speak of the rewards shown and say what happens to other kinds.

A test should pin down three things. A pooled object with a scale of 0.5 must end at Vector3.one when it is fetched for a currency reward. The sequence item, other, currency on an empty list must give two active views in that order, and repeating the update must not fetch a third. And after a display of three items, the same sequence must leave exactly two views active, the second showing the currency, with no trace of the earlier items.

@@ -1,8 +1,9 @@
 /*
  * Shows a RewardInfo's rewards as ItemView objects under RewardList. Views are kept across
  * updates: all of them are hidden first, then the view at each index is refilled, or a new one is
- * taken from ObjectPool under ObjKey. Views beyond the reward count stay hidden. Item and currency
- * rewards are both wrapped in an ItemVO. ClearDisplay returns every view to the pool, and
+ * taken from ObjectPool under ObjKey. Item and currency rewards are both wrapped in an ItemVO and
+ * shown the same way. A reward of any other kind gets no view and takes no position. Views beyond
+ * the number of shown rewards stay hidden. ClearDisplay returns every view to the pool, and
  * SetCheckAct sets the check mark on all views.
  */
 using System.Collections.Generic;
@@ -31,30 +32,14 @@
         int index = 0;
         foreach (var r in rewardinfo.Reward)
         {
-            // A null result here means there is no view yet at this position, and one is fetched
-            // below.
-            var rewardItem = Rewards.GetIListItemSafe(index);
             var info1 = r as RewardInfoItem;
             if (info1 != null)
             {
                 ItemVO vo = new ItemVO();
                 vo.SetData(info1.InventoryItem);
 
-                if (rewardItem == null)
-                {
-                    var rewardobj = ObjectPool.GetInstance().GetObj(ObjKey, RewardObj);
-                    rewardItem = rewardobj.GetComponent<ItemView>();
-                    rewardobj.transform.SetParent(RewardList, false);
-                    // Only the item branch resets localScale to one; currency views keep the
-                    // pooled object's scale.
-                    rewardobj.transform.localScale = Vector3.one;
-                    Rewards.Add(rewardItem);
-                }
-
-                rewardItem.SetData(vo);
-                rewardItem.SetCheck(false);
-                rewardItem.SetShowQualityBg(false);
-                rewardItem.SetShowQualityLv(true);
+                showReward(index, vo);
+                index++;
             }
             else
             {
@@ -64,23 +49,11 @@
                     ItemVO vo = new ItemVO();
                     vo.SetData(info2.CurrencyItem);
 
-                    if (rewardItem == null)
-                    {
-                        var rewardobj = ObjectPool.GetInstance().GetObj(ObjKey, RewardObj);
-                        rewardobj.transform.SetParent(RewardList, false);
-                        rewardItem = rewardobj.GetComponent<ItemView>();
-                        Rewards.Add(rewardItem);
-                    }
-
-                    rewardItem.SetData(vo);
-                    rewardItem.SetCheck(false);
-                    rewardItem.SetShowQualityBg(false);
-                    rewardItem.SetShowQualityLv(true);
+                    showReward(index, vo);
+                    index++;
                 }
             }
-            // Reactivates the view that hideRewardList turned off at the start of the update.
-            rewardItem.gameObject.SetActive(true);
-            index++;
+            // Any other kind of reward is skipped without advancing index, so no gap is left.
         }
     }
 
@@ -89,6 +62,35 @@
         base.ClearDisplay();
      
         ClearRewardList();
+    }
+
+    /// <summary>
+    /// Fills the view at the given position and turns it on. If there is no view there yet, one is
+    /// taken from the pool and appended, so index must not go past the end of the list by more
+    /// than one place.
+    /// </summary>
+    private void showReward(int index, ItemVO vo)
+    {
+        // A null result here means there is no view yet at this position, and one is fetched
+        // below.
+        var rewardItem = Rewards.GetIListItemSafe(index);
+        if (rewardItem == null)
+        {
+            var rewardobj = ObjectPool.GetInstance().GetObj(ObjKey, RewardObj);
+            rewardItem = rewardobj.GetComponent<ItemView>();
+            rewardobj.transform.SetParent(RewardList, false);
+            // SetParent leaves the pooled object's localScale as it was, so it is reset here for
+            // every kind of reward.
+            rewardobj.transform.localScale = Vector3.one;
+            Rewards.Add(rewardItem);
+        }
+
+        rewardItem.SetData(vo);
+        rewardItem.SetCheck(false);
+        rewardItem.SetShowQualityBg(false);
+        rewardItem.SetShowQualityLv(true);
+        // Reactivates the view that hideRewardList turned off at the start of the update.
+        rewardItem.gameObject.SetActive(true);
     }
 
     private void hideRewardList()
